Striping along a chain of elements (for example, while dynamically placing stripes along a complex string) gives no visual link between the route and the stripes being previewed. Arc and line placements already show temporary guide lines from the route to both ends of the first stripe, but element-list placement draws nothing of the kind. This makes it harder to judge where the stripes begin and end while moving the cursor. Element-list striping should show the same temporary guide lines in non-normal draw modes, at the start and at the end of the first stripe. Normal-mode placement should stay exactly as it is.

The three drawing entry points in this class behave differently in one visible respect. DrawArcElementStripes and DrawLineElementStripes both finish with a block that runs only when drawMode is not msdDrawingModeNormal, and that block calls DrawJigLine twice. It links the route to the start and to the end of the first stripe. DrawElementListStripes has no such block, and its doc comment says so directly: "no jig lines are drawn". The class header comment also limits jig lines to arc and line routes. The complex string placement command passes its live drawMode into DrawElementListStripes while the user is still picking a point, so that preview path is the one that lacks the guide. The gap is real in the current lines, and it affects an interactive tool the user actually drives.

The line version gets its guide points by taking stripeSegments00[0].StartPoint and the EndPoint of the last stripe00 segment, then projecting each one back onto routeLine with ProjectPointOnPerpendicular. I can't copy that directly here. The route is a List<Element> and not a single LineElement, and the stripe pieces are plain Element values that may be lines, arcs or complex strings. Element has no common StartPoint. The file already dispatches on element type for similarity checks, using IsLineElement, IsArcElement and Type == msdElementTypeComplexString. So a small private helper that returns the two end points of such an element fits the file's existing patterns.

I considered reusing GetPointsFromArcElement and GetPointsFromComplexStringElement and taking the first and last entries. The first entry of an arc sample list is StartPoint and the last is EndPoint, so the values would be correct. However, each arc there is converted to a B-spline element and walked at fifty distances. That is wasteful when only two points are needed, and the jig is drawn on every dynamic frame. The new helper therefore reads StartPoint and EndPoint directly for arcs. For lines it reuses GetPointsFromLineElement, which already returns exactly those two points. For a complex string it walks GetSubElements the same way GetPointsFromComplexStringElement does, and keeps the start of the first line or arc sub-element and the end of the last one. Sub-elements of other types are skipped, matching how the sampling helper ignores them. An element type that is none of these, or a complex string with no line or arc inside, yields an empty list.

The other open question is where each guide line starts on the route. Projecting onto a perpendicular would need that method on every element type in the list, and I would rather not rely on it for complex strings. Instead, I pair the start of the first route element with the start of the first stripe00 piece, and the end of the last route element with the end of the last stripe00 piece. The stripes are built by offsetting each route element in turn, so a stripe piece probably keeps its route element's direction. Its start then lies across from the route element's start. The placement command also probably trims the chain to the user's first and last points before striping, so these route ends are where the user expects the stripes to begin and end.

The new block goes after the six RebuildElementsWithMiter calls, which mirrors the line version reading stripeSegments00 after its rebuild. If the rebuild adjusts the end pieces for mitering in place, the guide follows the adjusted geometry, just as it does for lines.

There are some edge cases. One stripe00 element is added per route element, so the two lists always have the same count. A single check that stripeElement00List.Count is greater than zero keeps both index expressions safe, including for an empty element list. If either end point list comes back empty, that guide line is simply skipped rather than indexed. A single-element route draws both guides from the same element, which is correct.

Error handling needs a decision. DrawElementListStripes has no try/catch, and its doc promises that exceptions reach the caller. I don't want a purely cosmetic guide to start throwing into the dynamics loop. An example would be a null element returned by CreateElementAtOffset, which would fail on IsLineElement. So I wrap only the jig block in a try/catch that calls Program.LogEx, the same handling the other two drawing methods use. Stripe construction keeps its current behaviour of letting exceptions escape, and the doc comment will state both halves.

The normal-mode path, used by the "from complex string" command, must not change. The whole new block is gated on drawMode != msdDrawingModeNormal, so those callers get exactly today's stripes and nothing else. The arc and line methods are untouched. DrawJigLine is reused as it stands, so the guides look the same as elsewhere: colour 3, redrawn in temporary mode, never added to the model.

Here is a worked example. Take a route of two line elements, (0,0)→(100,0) and (100,0)→(100,100), drawn in a dynamic mode. Suppose the first stripe00 piece comes out from (0,18) to (82,18) and the last from (82,18) to (82,100). Today the stripes appear and no guide is shown. With the change, the first guide runs from the first route start (0,0) to (0,18), and the second runs from the last route end (100,100) to (82,100). The same input in msdDrawingModeNormal produces the stripes alone, as it does now.

A second example is a route made of one complex string holding an arc followed by a line. GetElementEndPoints on the route returns the arc's StartPoint and the line's EndPoint. On the stripe00 complex string, assuming the offset keeps it a complex string, it returns the matching offset points. So the two guides connect the two ends of the whole chain and not the inner joint.

The comments need updating. The class header will say that element lists also show guides in non-normal modes. DrawElementListStripes's summary will replace "no jig lines are drawn" with a description of the new guides and the narrowed exception behaviour. The new helper gets its own summary explaining its return values.

A test should pin down several things. In normal mode, no DrawJigLine call happens for element lists. In a non-normal mode, exactly two guides are drawn, from the first route start to the first stripe start and from the last route end to the last stripe end. A complex string route contributes its first and last line or arc ends. An element of an unsupported type skips its guide without throwing. An exception while drawing guides is logged and does not escape. The helper alone can be checked with a line (two points), an arc (StartPoint then EndPoint) and a complex string whose only sub-element is of another type (empty list).

@@ -5,8 +5,8 @@
  * InitialStripeSpacing and adds each enabled stripe's spacing in turn, so every enabled stripe
  * lies one step further out than the one before. Line routes are offset segment by segment to one
  * side and then joined with miters per stripe, while arcs are offset by moving three points. In a
- * non-normal draw mode, arc and line routes also show temporary jig lines from the route to the
- * first stripe's ends. The similarity helpers sample points from elements and compare them within
+ * non-normal draw mode, arc, line and element list routes also show temporary jig lines from the
+ * route to the first stripe's ends. The similarity helpers sample points from elements and compare them within
  * PointTolerance, and the boolean properties map setting strings to modes.
  */
 using System.Collections.Generic;
@@ -385,7 +385,10 @@
         /// <summary>
         /// Offsets every element in the list per enabled stripe through
         /// ElementUtility.CreateElementAtOffset and then rebuilds each stripe list with miters.
-        /// There is no try/catch here, so exceptions reach the caller, and no jig lines are drawn.
+        /// Exceptions while building the stripes reach the caller. In a non-normal draw mode, jig
+        /// lines are drawn from the start of the first route element to the start of the first
+        /// stripe00 piece and from the end of the last route element to the end of the last
+        /// stripe00 piece; a failure while drawing them is logged rather than thrown.
         /// </summary>
         public static void DrawElementListStripes(List<Element> elementList, Point3d offsetPoint, MsdDrawingMode drawMode, int graphicGroup)
         {
@@ -453,6 +456,33 @@
             ElementUtility.RebuildElementsWithMiter(stripeElement03List, layer03, "stripe03", drawMode, graphicGroup);
             ElementUtility.RebuildElementsWithMiter(stripeElement04List, layer04, "stripe04", drawMode, graphicGroup);
             ElementUtility.RebuildElementsWithMiter(stripeElement05List, layer05, "stripe05", drawMode, graphicGroup);
+
+            // One stripe00 element is added per route element, so both lists have the same count
+            // and the check keeps indexing safe for an empty list. The jig lines are only a guide,
+            // so a failure here is logged instead of reaching the caller.
+            if (drawMode != MsdDrawingMode.msdDrawingModeNormal && stripeElement00List.Count > 0)
+            {
+                try
+                {
+                    var firstRoutePoints = GetElementEndPoints(elementList[0]);
+                    var firstStripePoints = GetElementEndPoints(stripeElement00List[0]);
+                    if (firstRoutePoints.Count > 0 && firstStripePoints.Count > 0)
+                    {
+                        DrawJigLine(firstRoutePoints[0], firstStripePoints[0]);
+                    }
+
+                    var lastRoutePoints = GetElementEndPoints(elementList[elementList.Count - 1]);
+                    var lastStripePoints = GetElementEndPoints(stripeElement00List[stripeElement00List.Count - 1]);
+                    if (lastRoutePoints.Count > 0 && lastStripePoints.Count > 0)
+                    {
+                        DrawJigLine(lastRoutePoints[lastRoutePoints.Count - 1], lastStripePoints[lastStripePoints.Count - 1]);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Program.LogEx(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -557,6 +587,69 @@
         }
 
         /// <summary>
+        /// Returns the start and end point of a line, arc or complex string element, in that
+        /// order. A complex string gives the start of its first line or arc sub-element and the
+        /// end of its last one. Any other element, or a complex string with no line or arc
+        /// sub-element, gives an empty list. Unlike the sampling helpers, no arc is walked here.
+        /// </summary>
+        private static List<Point3d> GetElementEndPoints(Element element)
+        {
+            List<Point3d> pointList = new List<Point3d>();
+
+            if (element.IsLineElement())
+            {
+                pointList.AddRange(GetPointsFromLineElement(element.AsLineElement()));
+            }
+            else if (element.IsArcElement())
+            {
+                var arcElement = element.AsArcElement();
+                pointList.Add(arcElement.StartPoint);
+                pointList.Add(arcElement.EndPoint);
+            }
+            else if (element.Type == MsdElementType.msdElementTypeComplexString)
+            {
+                var foundSubElement = false;
+                var startPoint = new Point3d();
+                var endPoint = new Point3d();
+
+                var subElements = element.AsComplexStringElement().GetSubElements();
+                subElements.Reset();
+                while (subElements.MoveNext())
+                {
+                    List<Point3d> subPoints;
+                    if (subElements.Current.IsLineElement())
+                    {
+                        subPoints = GetPointsFromLineElement(subElements.Current.AsLineElement());
+                    }
+                    else if (subElements.Current.IsArcElement())
+                    {
+                        var subArc = subElements.Current.AsArcElement();
+                        subPoints = new List<Point3d> { subArc.StartPoint, subArc.EndPoint };
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    if (!foundSubElement)
+                    {
+                        startPoint = subPoints[0];
+                        foundSubElement = true;
+                    }
+                    endPoint = subPoints[1];
+                }
+
+                if (foundSubElement)
+                {
+                    pointList.Add(startPoint);
+                    pointList.Add(endPoint);
+                }
+            }
+
+            return pointList;
+        }
+
+        /// <summary>
         /// Point counts differ whenever the line and arc make-up differs. For example, a line plus
         /// an arc gives 54 points but two lines give 4, so the result is false before any
         /// coordinates are compared.
